A mapper can hold only one handler per key, because registering a second handler for the same key throws. Some messages share a key but need different handling depending on their content or type, and today one handler has to do all that branching itself.

Let a registration through `On` also carry a condition on the message. Several such registrations may share a key, and the first one that accepts the message wins. A handler registered without a condition takes whatever the conditions leave over. If nothing accepts the message, the result is the default value. Existing registrations must behave as they do now.

`On` puts each handler into `_mappings` with `Dictionary.Add`, so a key identifies exactly one handler. `Map` computes the key with `_keySelector`, returns `default(TReturn)` for a null key, and otherwise looks the key up in that dictionary. The key is therefore the only thing that decides which handler runs. Nothing else about the message takes part in the choice.

That is too narrow when the key is only a rough label. I know that one mapper in the program takes a `List<string>` and uses its first element as the key. With such a mapper, two messages that begin with the same code but carry a different number of fields reach the same handler. That handler must then inspect the list and branch, which is the very dispatching the mapper is meant to do.

Take a mapper of that shape with one handler registered for "A". Under the present lines, `{"A", "1"}` and `{"A", "1", "2"}` both go to that handler, and a second `On("A", ...)` throws `ArgumentException`. With the new overload I can register "A" with the condition `p => p.Count == 3` and keep a plain handler for "A" next to it. Then `{"A", "1", "2"}` goes to the conditional handler and `{"A", "1"}` goes to the plain one.

One alternative is to push the distinction into the key selector, for example by building a key from the code and the field count. That makes every registration carry a detail that matters only to a few messages, and it cannot express a range or a check on a field's value. Another is to let the existing two-argument `On` accept duplicates and pick among them by type. That would give up the exception on an accidental double registration, which is useful because two handlers without conditions can never both be reachable. So I keep `_mappings` and its `Add` as they are and give the conditional handlers a dictionary of their own, with a list per key.

Order needs a clear rule. Among conditional handlers, registration order decides, so the first condition that accepts the message wins and overlapping conditions stay predictable. The handler without a condition always comes last, even if it was registered first. Otherwise a plain handler written at the top of a chain would silently make every condition after it unreachable. `Map` gets this by going through the conditional list before it reaches the existing lookup.

The type check needs a different answer in the two cases. In the plain wrapper, a message that is not a `TMessage` leads to `InvalidOperationException`, which makes sense when the key alone promised the type. For a conditional handler I treat a wrong type as a condition that is not met, so the search moves on. This lets one key serve two subtypes, each with its own handler, and a condition is never called with something it cannot take. The price is that a conditional handler registered for the wrong type is skipped quietly, which I accept because declining messages is what such a handler is for.

If no condition accepts the message and the key has no plain handler, `_mappings` has no entry for it, and the result is `default(TReturn)`, the same as for an unregistered key. An exception thrown inside a condition reaches the caller of `Map`, and I do not catch it. A null key on registration still fails, since `TryGetValue` rejects null just as `Add` does. On mapping, the null check already runs before both lookups.

The conditional wrapper derives from `MapperFuncWrapper<TMessage>` and adds only the condition, so the cast and the handler call stay in one place. The new overload of `On` takes three arguments, so existing two-argument registrations still bind to the method they use today. A mapper without conditions finds nothing in the new dictionary and goes on to the same lookup as before. Two comments have to change, because the header and the note above `Add` both say that a key has a single handler.

Tests should pin down that the first of two overlapping conditions wins, and that a plain handler registered before a conditional one still runs only when the condition declines. They should also cover two subtypes under one key, and a key whose conditions all decline with no plain handler, which must give the default value. A last case should check that a second plain registration for the same key still throws `ArgumentException`, with and without conditional handlers on that key.

@@ -1,7 +1,9 @@
 /*
  * Picks and runs a handler by a key computed from its input. A key selector given at construction
- * derives the key, On registers one handler per key, and Map runs the matching handler on the
- * input. Handlers are stored behind a non-generic wrapper so that functions over different
+ * derives the key. On registers one unconditional handler per key and any number of handlers with
+ * a condition. Map runs the first handler whose condition accepts the input, or else the
+ * unconditional one. A key whose handlers all decline gives default(TReturn), like an unknown
+ * key. Handlers are stored behind a non-generic wrapper so that functions over different
  * subtypes can share one dictionary; the wrapper casts the input back before calling. A null key
  * or an unregistered key gives default(TReturn) rather than an error.
  */
@@ -14,6 +16,7 @@
     {
         private readonly Func<TMessageBase, TKey> _keySelector;
         private readonly Dictionary<TKey, IMapperFuncWrapper> _mappings = new Dictionary<TKey, IMapperFuncWrapper>();
+        private readonly Dictionary<TKey, List<IConditionalMapperFuncWrapper>> _conditionalMappings = new Dictionary<TKey, List<IConditionalMapperFuncWrapper>>();
 
         public ObjectMapper(Func<TMessageBase, TKey> keySelector)
         {
@@ -22,9 +25,21 @@
 
         public ObjectMapper<TKey, TReturn, TMessageBase> On<TMessage>(TKey key, Func<TMessage, TReturn> handlerMethod) where TMessage : TMessageBase
         {
-            // Dictionary.Add throws ArgumentException on a duplicate key, so each key can be
-            // registered only once per mapper.
+            // Dictionary.Add throws ArgumentException on a duplicate key, so each key can have
+            // only one unconditional handler per mapper.
             _mappings.Add(key, new MapperFuncWrapper<TMessage>(handlerMethod));
+            return this;
+        }
+
+        public ObjectMapper<TKey, TReturn, TMessageBase> On<TMessage>(TKey key, Func<TMessage, bool> condition, Func<TMessage, TReturn> handlerMethod) where TMessage : TMessageBase
+        {
+            if (!_conditionalMappings.TryGetValue(key, out var candidates))
+            {
+                candidates = new List<IConditionalMapperFuncWrapper>();
+                _conditionalMappings.Add(key, candidates);
+            }
+
+            candidates.Add(new ConditionalMapperFuncWrapper<TMessage>(condition, handlerMethod));
             return this;
         }
 
@@ -35,6 +50,16 @@
             // This check runs before the lookup because Dictionary.TryGetValue throws on a null
             // key.
             if (key == null) return default(TReturn);
+
+            // Conditional handlers are tried first, in registration order, so the unconditional
+            // handler only gets the messages that no condition accepts.
+            if (_conditionalMappings.TryGetValue(key, out var candidates))
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.Matches(message)) return candidate.Map(message);
+                }
+            }
 
             IMapperFuncWrapper mapInstance;
 
@@ -75,5 +100,28 @@
                 throw new InvalidOperationException($"Failed to map message {message}");
             }
         }
+
+        internal interface IConditionalMapperFuncWrapper : IMapperFuncWrapper
+        {
+            bool Matches(TMessageBase message);
+        }
+
+        internal class ConditionalMapperFuncWrapper<TMessage> : MapperFuncWrapper<TMessage>, IConditionalMapperFuncWrapper
+            where TMessage : TMessageBase
+        {
+            private readonly Func<TMessage, bool> _condition;
+
+            public ConditionalMapperFuncWrapper(Func<TMessage, bool> condition, Func<TMessage, TReturn> mapperFunc)
+                : base(mapperFunc)
+            {
+                _condition = condition;
+            }
+
+            public bool Matches(TMessageBase message)
+            {
+                // An input of another type counts as declined, so one key can serve several types.
+                return message is TMessage payload && _condition(payload);
+            }
+        }
     }
 }
